An image configuration holds a maximum width and a maximum height in points, and the help texts promise that the image shrinks to fit while keeping its proportions. Nothing in the configuration class applies that rule, so any code placing an image has to work it out again and can get the combination of both limits wrong. Let callers ask the configuration for the resulting size of an image of a given size. Images are never enlarged, missing limits or limits below 1 are ignored, and non-positive image sizes are rejected. The max height help text also wrongly says "selected width"; correct it.

The two settings `MaxWidth` and `MaxHeight` are plain nullable integers. The rule that gives them meaning exists only as prose in the `HelpText` values: the side must not be greater than the selected value, the value is in points, and the image keeps its original proportions. The class stores the numbers and offers no way to get the size that follows from them.

The rule is short, but it is easy to get wrong when both limits are set. Take an image of 600 by 300 points with `MaxWidth` 200 and `MaxHeight` 120. If a caller looks only at the height, it scales by 0.4 and gets 240 by 120, which breaks the width limit. If it clamps each side separately, it gets 200 by 120, which distorts the image. The right answer is 200 by 100, because the smaller of the two scales has to apply to both sides.

Today the configuration gives a caller only the values 200 and 120 for that example, and the rest is left to the caller. With the new method `GetFittedSize`, the width scale is 200 / 600, about 0.333, and the height scale is 120 / 300, which is 0.4. `Math.Min` picks the first, and the result is 200 by 100. For an image of 400 by 800 points under the same limits, the scales are 0.5 and 0.15, so the height decides and the result is 60 by 120.

I put the calculation on the configuration class because both limits and their documented meaning are already there. I considered adding a setting instead, for example one that allows small images to be enlarged. Such a setting would appear to administrators at once, yet do nothing until the code that draws the image reads it. A method adds nothing to the configuration editor and leaves the stored data alone, since the `DataMember` names and orders of both limits stay as they are.

The help texts say "not greater than", so I read the limits as upper bounds only. An image of 150 by 50 points under limits of 200 and 120 already fits, and both scales are 1, so it comes back as 150 by 50. An image whose side is exactly equal to its limit is treated the same way, because the comparison in `GetScale` is `length <= limit.Value`.

Both limits are optional, and a missing one must not influence the other. `GetScale` returns 1 for a null limit, so the other side alone decides. With both limits null, the size comes back unchanged. That case matters in practice, because a signature configuration starts with a fresh `ImageConfig`, where neither limit is set. The editor already enforces `Min = 1`, but a stored configuration could probably still contain 0 or a negative number if someone edits it by hand. I ignore such a limit, since applying it would make the image vanish or give it a negative size.

The image size itself is different, because it comes from code and not from an administrator. A width or height of zero or less means the caller has failed to read the image, so I throw `ArgumentOutOfRangeException` for the parameter concerned. The check is written as `!(width > 0)` and not as `width <= 0`, because the first form also rejects `double.NaN`. Returning such a value unchanged would only move the failure to the drawing step, where the cause is harder to see.

The unit needs care. The limits are in points, so the width and height passed in must be in points too, and a caller that has pixel dimensions must convert them first using the image resolution. I state this in the parameter documentation and do not accept a resolution here, because that would tie the class to a way of reading images. I return the size through two `out` parameters, which avoids a new type for two numbers and works with older target frameworks. The summaries of both limits now state the unit, say what null means and point to the method.

The `HelpText` of `MaxHeight` speaks of a height "not greater than selected width". This is the text an administrator relies on when setting the limit, and it contradicts the calculation, which compares the height with `MaxHeight`. I change that one word to "height" and leave the rest of the sentence as it is. The text for `MaxWidth` already names the right side.

Tests should pin down the two examples where different sides decide, the image that already fits, a side exactly equal to its limit, each limit set alone, both null, and a limit of 0. They should also check the exception for zero, negative and `NaN` sizes. Since the scale is a floating-point quotient, assertions on scaled sizes should allow a small tolerance. Existing code that reads `MaxWidth` and `MaxHeight` directly keeps working. Whether the code that places signature images should switch to the method still has to be checked there.

@@ -10,7 +10,8 @@
 namespace Fenleno.ExtensionKit.VAF.Config.DocumentApproval
 {
     /// <summary>
-    /// Configuration for an image.
+    /// Configuration for an image: where the image is read from and how large it may become.
+    /// Use <see cref="GetFittedSize"/> to apply the size limits to an actual image.
     /// </summary>
     [DataContract]
     public class ImageConfig
@@ -71,7 +72,8 @@
         public IEnumerable<string> FilenameWildcards { get; set; }
 
         /// <summary>
-        /// Maximum width of the signature image.
+        /// Maximum width of the signature image, in points. Width is not limited if null.
+        /// Applied together with <see cref="MaxHeight"/> by <see cref="GetFittedSize"/>.
         /// </summary>
         [DataMember(Name = "MaxWidth", Order = 3, IsRequired = false)]
         [JsonConfIntegerEditor(
@@ -83,15 +85,59 @@
         public int? MaxWidth { get; set; }
 
         /// <summary>
-        /// Maximum height of the signature image.
+        /// Maximum height of the signature image, in points. Height is not limited if null.
+        /// Applied together with <see cref="MaxWidth"/> by <see cref="GetFittedSize"/>.
         /// </summary>
         [DataMember(Name = "MaxHeight", Order = 4, IsRequired = false)]
         [JsonConfIntegerEditor(Label = "Max height (in points)",
             Min = 1,
-            HelpText = "Resize image so that its height is not greater than selected width, expressed in points. Image will keep its original proportions when resized.",
+            HelpText = "Resize image so that its height is not greater than selected height, expressed in points. Image will keep its original proportions when resized.",
             DefaultValue = null,
             ClearOnCopy = false)]
         public int? MaxHeight { get; set; }
+
+        /// <summary>
+        /// Calculates the size of an image after <see cref="MaxWidth"/> and <see cref="MaxHeight"/> are applied.
+        /// Original proportions are kept, and the image is never enlarged.
+        /// </summary>
+        /// <param name="width">Original image width, in points.</param>
+        /// <param name="height">Original image height, in points.</param>
+        /// <param name="fittedWidth">Image width within the limits, in points.</param>
+        /// <param name="fittedHeight">Image height within the limits, in points.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Original width or height is not greater than zero.</exception>
+        public void GetFittedSize(double width, double height, out double fittedWidth, out double fittedHeight)
+        {
+            // Negated comparisons also reject NaN.
+            if (!(width > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Image width must be greater than zero.");
+            }
+
+            if (!(height > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Image height must be greater than zero.");
+            }
+
+            // The stricter limit decides for both sides, so that proportions are kept.
+            double scale = Math.Min(GetScale(width, MaxWidth), GetScale(height, MaxHeight));
+
+            fittedWidth = width * scale;
+            fittedHeight = height * scale;
+        }
+
+        /// <summary>
+        /// Gets the scale that brings one side of the image within its limit, or 1 if no resizing is needed.
+        /// </summary>
+        private static double GetScale(double length, int? limit)
+        {
+            // Limits below the editor minimum are treated as not set.
+            if (!limit.HasValue || limit.Value < 1 || length <= limit.Value)
+            {
+                return 1;
+            }
+
+            return limit.Value / length;
+        }
         
     }
 }
